Every needle update on the two-dimensional needle page does work that has no visible result. The tip dot is shrunk and enlarged again each time, the crossing position is formatted into text nobody reads, and the out-of-plane rectangle gets a fresh brush even when its colour or the needle has not changed. Reselecting the current probe type also builds new strings before being ignored. These updates probably arrive at tracking rate on the UI thread, so an unchanged needle or probe should cost next to nothing. What the user sees must stay exactly the same.

I start from how the page is driven. The intersection page calls SelectSize with the probe type of the raw image and UpdateNeedle with its NeedleLocation. Both calls probably repeat for as long as an image and a tracking reading keep arriving, so their cost is paid over and over on the UI thread. What I look for is work that is repeated although its result is already on screen, or whose result is never used.

The clearest case is the tip dot. UpdateNeedle writes 1 to both Width and Height of NeedleTip before it validates anything, and once a pair of points is accepted it writes 2 to both. From the second accepted update on, the dot is already 2 wide, so every call changes each dimension from 2 to 1 and back to 2. WPF treats each of those as a real change and invalidates layout, although the size drawn in the end is the one from the call before.

The early 1 is not pointless, though. The present comment says that the small dot remains when the points are rejected, and the same holds when an exception is swallowed by the empty catch. If I simply dropped the first assignment, a rejected reading after a good one would leave the dot at 2 where it now becomes 1. So I keep the decision and defer the write: a local tipSize starts at 1, becomes 2 where the pair is accepted, and is written once after the catch block.

With an accepted reading following another accepted one, the present lines take Width through 2, 1 and 2. The new lines write 2 over 2, which the property system recognises as no change. With a bad reading following a good one, the present lines leave 1, and the new lines write 1 as well, because tipSize was never raised. The final size is identical in both cases; only the intermediate value disappears.

The stroke thickness stays where it is. It is set to 0.8 on every call, which is the same value each time after the first, so it costs no invalidation. The blue Fill assignment beside the old size lines is the same shared brush each time, so I leave that alone too.

The second cost is in CalculateXYIntersectionPoiont. After colouring the rectangle it creates a StringBuilder, formats the three coordinates of pInter with the 0.0mm pattern and appends separators. The builder is a local that goes out of scope straight afterwards and nothing reads it. That is three number formats plus the builder's own storage for each crossing, so it can go entirely.

The third cost is the brush. The colour is computed from percent and always wrapped in a new SolidColorBrush assigned to Stroke. A new object is a new value to the dependency property even if it has the same colour, so the rectangle is redrawn. Two successive crossings that both give a percent of 0.7 produce the bytes 178 and 6 for red and green each time, yet today that is two brushes and two stroke changes. With the new lines the second crossing finds IndicatingColor equal to the computed colour and leaves Stroke alone.

I remember the colour in a nullable field instead of inspecting the brush currently on the rectangle. The rectangle may well begin with a stroke defined in markup, and comparing against that could skip the first assignment when the colours match while some other attribute, such as opacity, differs. With a field that starts out null, the first crossing always assigns, just as it does today.

When a brush is needed, GenerateBrush now freezes it before returning it. Nothing changes its colour afterwards, since a different colour always gets a different brush, so WPF has no reason to track changes on it. The method still creates a new brush on each call, and its signature stays as it is.

The intersection itself can be avoided too when nothing has moved. For a tip with Z at or below 7, the method builds library vectors and a plane and calls NGlbTool.IsLineInterPlane, whatever the previous call looked at. The inputs are only the two points, because the plane is built from the constants 0, 0, 1, 0. I therefore remember the last pair that was evaluated and return early when the same pair comes again. This also covers a pair that does not cross the plane: that evaluation leaves the colour alone, and repeating it would leave it alone again.

Where I record that pair matters. It happens after the colour has been applied, so an exception from the library does not mark the points as done, and the next call tries them again as it does now. Coordinates that are not a number never compare equal, so such a pair is always evaluated again. A tip with Z above 7 still returns before any of this and leaves the remembered pair untouched, which is right because the rectangle keeps the colour from that earlier pair.

I considered computing the crossing with the plane directly and dropping the library vectors. It would be cheaper, but I would have to know whether IsLineInterPlane treats the two points as a segment or as an infinite line and how it handles a parallel needle, and a wrong guess would change the colours. So the call stays. I only replace the list that is copied by ToArray with an array passed straight in, which holds the same two vectors in the same order. I also keep building the plane on each evaluation, because whether the library leaves it unmodified still has to be checked.

SelectSize has the same pattern on a smaller scale. Its check for a repeated type comes after ToLower and Replace, so passing L-12 again builds the lower-case string and then l12 just to find out that nothing changed. I keep the string as it was received and compare that first, by ordinal value. The existing normalized check remains, because L-12 followed by l12 are different strings for the same type and must still leave visibility untouched.

Tests should pin down what is visible. An accepted pair leaves the dot at 2, and a short array afterwards leaves it at 1. Two crossings with the same colour keep the same Stroke instance, while a different colour replaces it. A repeated probe type changes no visibility, and a new one still does. Both the remembered colour and the remembered pair assume that this code is the only writer of the rectangle's stroke at run time; that is probably so, but it should be confirmed with a search before merging.

@@ -159,6 +159,14 @@
             {
                 return;
             }
+            // The same string as last time normalizes to the same type, so it is recognised here
+            // without building the normalized copies below.
+            if (string.Equals(LastRawProbeType, probeType, StringComparison.Ordinal))
+            {
+                return;
+            }
+            LastRawProbeType = probeType;
+
             // Matching ignores case and hyphens, so "L-12" becomes "l12".
             string type = probeType.ToLower();
             type = type.Replace("-", "");
@@ -195,6 +203,29 @@
         /// </summary>
         private string LastProbeType = "";
 
+        /// <summary>
+        /// The probe type exactly as SelectSize last received it, or null before the first one.
+        /// LastProbeType holds the normalized form of this string.
+        /// </summary>
+        private string LastRawProbeType;
+
+        /// <summary>
+        /// The tip of the last needle that was tested against the image plane, or null if none
+        /// has been tested yet.
+        /// </summary>
+        private Point3D? IntersectedTip;
+
+        /// <summary>
+        /// The tail that belongs to IntersectedTip.
+        /// </summary>
+        private Point3D? IntersectedEnd;
+
+        /// <summary>
+        /// The colour last given to OutPlaneIndicatingRectangle, or null while it still has its
+        /// initial stroke.
+        /// </summary>
+        private Color? IndicatingColor;
+
 
         /// <summary>
         /// 以这个更新针
@@ -204,10 +235,13 @@
         {
             if (NeedleLocationData == null) return;
 
-            // The thin stroke and 1-unit dot are applied before validation, so they remain if the
-            // points are rejected; only an accepted pair enlarges the dot to 2 below.
+            // The thin stroke is applied before validation, so it remains if the points are
+            // rejected.
             Needle.StrokeThickness = 0.8;
-            NeedleTip.Width= NeedleTip.Height = 1;
+            // The dot is 1 unit wide if the points are rejected, and only an accepted pair
+            // enlarges it to 2 below. The size is written once, after the try block, because
+            // going through 1 on the way to 2 would invalidate the layout on every call.
+            double tipSize = 1;
 
             try
             {
@@ -285,8 +319,7 @@
                                             }
 
                                             NeedleTip.Fill = Brushes.Blue;
-                                            NeedleTip.Width = 2;
-                                            NeedleTip.Height = 2;
+                                            tipSize = 2;
                                         }
                                     }
                                 }
@@ -299,6 +332,11 @@
             catch (Exception)
             {
             }
+
+            // This also runs after a swallowed exception, which leaves the size at 1. Writing the
+            // size the dot already has does not trigger a new layout pass.
+            NeedleTip.Width = tipSize;
+            NeedleTip.Height = tipSize;
         }
 
         /// <summary>
@@ -398,21 +436,21 @@
             // the first call does nothing.
             if (firstTip.Z > 7) return;
 
+            // The colour depends on these two points alone, so a needle that has not moved since
+            // the last test already has the right one. NaN coordinates never compare equal and
+            // are therefore always tested again.
+            if (IntersectedTip == firstTip && IntersectedEnd == secondEnd) return;
 
             #region 使用IxlaRio库中的方法进行互动
             NGlbVec3d NGlb1 = new NGlbVec3d(firstTip.X, firstTip.Y, firstTip.Z);
             NGlbVec3d NGlb2 = new NGlbVec3d(secondEnd.X, secondEnd.Y, secondEnd.Z);
-            List<NGlbVec3d> vecLine = new List<NGlbVec3d>
-            {
-                NGlb1,
-                NGlb2
-            };
+            NGlbVec3d[] vecLine = { NGlb1, NGlb2 };
             NGlbPlane plane = new NGlbPlane(0, 0, 1, 0);
             // pInter starts at (-1, -1, -1) and is read only when the intersection test returns
             // true.
             NGlbVec3d pInter = new NGlbVec3d(-1,-1,-1);
 
-            if (NGlbTool.IsLineInterPlane(vecLine.ToArray(), plane, pInter))
+            if (NGlbTool.IsLineInterPlane(vecLine, plane, pInter))
             {
                 // Only the size of the intersection's y value is used, so +5 and -5 produce the
                 // same colour.
@@ -454,20 +492,24 @@
                 // Red rises with percent and green falls as the cube of 1 - percent. Percent 0
                 // gives pure green (0, 255, 0), percent 1 gives pure red, and 0.7 gives roughly
                 // (178, 6, 0).
-                OutPlaneIndicatingRectangle.Stroke =
-                    GenerateBrush(255, (byte)(percent * 255), (byte)((Math.Pow(1 - percent, 3)) * 255), 0);
-
-                StringBuilder sb = new StringBuilder();
-                if (pInter != null)
+                byte red = (byte)(percent * 255);
+                byte green = (byte)((Math.Pow(1 - percent, 3)) * 255);
+                Color color = Color.FromArgb(255, red, green, 0);
+
+                // A new brush makes WPF redraw the rectangle even if it looks the same, so the
+                // stroke is replaced only when the colour really changes.
+                if (IndicatingColor != color)
                 {
-                    sb.Append(pInter.x.ToString("0.0mm"));
-                    sb.Append("    ");
-                    sb.Append(pInter.y.ToString("0.0mm"));
-                    sb.Append("    ");
-                    sb.Append(pInter.z.ToString("0.0mm"));
-
+                    OutPlaneIndicatingRectangle.Stroke = GenerateBrush(255, red, green, 0);
+                    IndicatingColor = color;
                 }
             }//pInter为相交点
+
+            // Recorded only after the test has completed, so points whose test throws are tried
+            // again. A needle that misses the plane is recorded too, because testing it again
+            // would leave the colour alone just the same.
+            IntersectedTip = firstTip;
+            IntersectedEnd = secondEnd;
             #endregion
         }
 
@@ -482,7 +524,11 @@
         private Brush GenerateBrush(byte A, byte R, byte G, byte B)
         {
             // A new brush is created on every call, so brushes are never shared between shapes.
-            return new SolidColorBrush(Color.FromArgb(A, R, G, B));
+            // The colour of a brush is never changed afterwards, so it is frozen, which spares WPF
+            // from tracking changes on it.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(A, R, G, B));
+            brush.Freeze();
+            return brush;
         }
     }
 }
